When an order is generated, its required trends come from a plain shuffle of item and location tags. Nothing considers what other orders ask for. Two open orders can require the same trend, an order generated right after another closes can repeat that order's request, and an order with several requirements can consist only of locations or only of one kind of item. This makes the order list feel repetitive.

Generated orders should prefer trends that no other open order requires, then trends not requested recently, then a mix of kinds. Repeats remain acceptable when nothing better is available, so orders never receive fewer trends than today.

InitializeTrends puts the available item tags and location tags into candidateTrends, shuffles the list, and then takes candidateTrends[0] once per trend node. The shuffle is the only thing that decides which trends an order requires. The loop never asks whether another order already requires that trend, and it never looks at the trends it has just put into its own order.

The consequence follows directly from taking the front element. Suppose the shuffled list is A, B, C, where A and B are items and C is a location, and the order has two trend nodes. The present code always returns A and B. It does so even if another open order already requires A, and even though C would have given the order an item and a location. Nothing in the loop can tell these cases apart.

I want a preference here, not a filter. If I removed trends that are in use elsewhere, a player with few available tags would get orders with too few trends, and the existing "No enough TrendData" error would appear in cases where it does not appear today. So the candidate list stays complete, the size check stays as it is, and only the choice of which element to take next changes. An order still receives one trend per node for as long as candidates remain.

To rank a candidate I need to know what the other open orders require. Each chosen trend is already saved as a params row carrying the mission id, and LoadOrder already reads those rows with FillByMission_Id. I therefore only need to remember which mission ids belong to open orders. A static set of ids shared by all order types is enough, and the trends themselves are read from the database once per generation.

I prefer this to a static copy of every open order's trends. A copy would have to be kept in step with each subclass that saves rows, and it could describe rows that no longer exist. With ids only, an entry left over from an earlier save probably finds no rows and contributes nothing. Even if that id is in use again, it reports what that mission really requires. Querying every params row without an id would be weaker, because those rows do not say whether their mission is an order.

The set has to follow the order's life cycle. InitializeOrder registers the id after missionState has been saved and before InitializeOrderImpl runs, so a subclass that calls DeleteOrder during initialization still ends up unregistered. LoadOrder registers the id it was given, which matters because orders restored from a save are just as open as new ones. DeleteOrder removes the id inside its existing null check, so a second call still does nothing.

Because the new order is registered before its own trends are picked, the counting has to skip missionState.id. Otherwise, rows that a subclass saves before picking trends would count against the order itself. The counting also has to ignore TrendName.None, since VideoRequestLogic filters its params rows on exactly that value and some rows therefore carry no trend. Repeated rows of one order count once, because the number I want is the number of orders, not rows.

Open orders are only half of the problem. Once an order is deleted its rows are gone, and the replacement could ask for the same trend at once. DeleteOrder therefore also records the order's required trends in a short static list, oldest first, limited to six entries. I read them from trendsRequired and not from missionStateParams, because LoadTrends shortens the list it is given. trendsRequired can be null for orders that never set trends, so that case needs a check.

The ranking compares four values in a fixed order: the number of other open orders requiring the trend, how recently a closed order required it, how many already chosen trends share its type, and how many share both type and sub_type. I compare them one after another instead of adding up weighted penalties. Weights would need tuning, and a long order could collect enough small penalties to outweigh an overlap with an open order.

With the earlier list A, B, C and another open order requiring A, the new selection goes as follows. For the first node A has one open order against it, while B and C have no repetition at all, so B wins because it comes first in the shuffled list. For the second node A still has its open order and C does not, so C is taken. The order requires B and C, where the present code gives A and B. If no order is open and nothing is remembered, A is taken first and C second, because B shares its type with A.

Recency works in a similar way. If a closed order required A and then B, the remembered list is A, B, which gives A a recency of 1 and B a recency of 2. For a single node and the shuffled list B, A, the present code takes B. The new code takes A, the one that was requested longer ago. A trend that is not remembered has recency 0 and beats both.

Randomness survives because only a strictly better candidate replaces the current best, so ties go to the earlier element of the shuffled list. A single-node order with no open or remembered trends gets the same front element as today. With a very small pool of tags the recency value makes the choice close to a rotation, which I accept as the point of the feature. The remembered list is session state and is not saved, so loading another save in the same session can carry over up to six preferences. Since they only affect ranking, the worst result is a slightly different choice.

For callers the contract stays the same. InitializeTrends returns its list in node order, saves one params row per trend, and fills trendsRequired as before, so PromotionLogic can keep calling it unchanged. What does change is the distribution of trends: orders with several nodes contain both types more often, and values derived from the chosen trends shift accordingly. A subclass that overrides InitializeTrends with its own selection does not gain the preference, and it is worth checking whether any does. No stored format changes.

Tests should pin down the ranking and the life cycle separately. One case needs an open order requiring A and asserts that a new order avoids A while alternatives exist, and another asserts that A is still used when it is the only candidate. A two-node order with items and a location available should contain both types. After DeleteOrder, the trend should no longer count as open but should rank behind trends that are not remembered, and a seventh remembered trend should push out the oldest. Finally, an order restored through LoadOrder should influence later generation exactly as a new one does.

@@ -4,7 +4,8 @@
  * rebuilds missionState and missionStateParams from the database before LoadOrderImpl, and
  * DeleteOrder removes both. Subclasses share missionState, missionStateParams, trendsRequired and
  * MoneyReward. Helpers pick scenes, NPCs and trend tags, persist one params row per chosen trend,
- * and add a money bonus drawn from investigated trends.
+ * and add a money bonus drawn from investigated trends. Trend selection prefers trends that no other
+ * open order requires, then trends not required by recently closed orders, then a mix of types.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
 	/// Null until InitializeTrends or LoadTrends runs; readers check for null.
 	/// </summary>
 	protected List<TrendName> trendsRequired;
+
+	/// <summary>
+	/// Number of trends remembered from closed orders; the oldest one is forgotten first.
+	/// </summary>
+	private const int RecentTrendsLimit = 6;
+
+	/// <summary>
+	/// Mission ids of orders created or loaded in this session and not deleted since, shared by all
+	/// order types. Only ids are kept; the trends are read from the saved params rows.
+	/// </summary>
+	private static readonly HashSet<int> openOrderIds = new HashSet<int>();
+
+	/// <summary>
+	/// Trends required by deleted orders, oldest first and without duplicates. Session state only;
+	/// it is never saved.
+	/// </summary>
+	private static readonly List<TrendName> recentTrends = new List<TrendName>();
 
 	/// <summary>
 	/// Runtime value only; it is persisted through missionState.reward_currency and read back in
@@ -158,13 +176,16 @@
 
 	/// <summary>
 	/// The order matters: missionState must exist before CalculateReward writes reward_currency to
-	/// it, and the list must exist before the subclass adds rows that carry missionState.id.
+	/// it, and the list must exist before the subclass adds rows that carry missionState.id. The id
+	/// is registered as open before the subclass runs, so a DeleteOrder call made from there still
+	/// unregisters it.
 	/// </summary>
 	public void InitializeOrder()
 	{
 		missionState = new DB.MissionState(this);
 		ManagerSingleton<DataManager>.Get.db.MissionState.Save(missionState, true);
 		missionStateParams = new List<DB.MissionStateParams>();
+		openOrderIds.Add(missionState.id);
 		CalculateReward();
 		InitializeOrderImpl();
 	}
@@ -203,18 +224,23 @@
 	{
 		missionState = ManagerSingleton<DataManager>.Get.db.MissionState.GetByID(missionstate_id);
 		missionStateParams = ManagerSingleton<DataManager>.Get.db.MissionStateParams.FillByMission_Id(missionstate_id);
+		// Restored orders are as open as new ones, so later orders must avoid their trends too.
+		openOrderIds.Add(missionstate_id);
 		LoadOrderImpl();
 	}
 
 	/// <summary>
 	/// Params rows are deleted by mission id before the state itself. The null check makes a second
-	/// call do nothing.
+	/// call do nothing. The order stops counting as open, and its trends are remembered as recently
+	/// required.
 	/// </summary>
 	public void DeleteOrder()
 	{
 		if (missionState != null)
 		{
 			ManagerSingleton<DataManager>.Get.db.MissionStateParams.DeleteData((DB.MissionStateParams msp) => msp.mission_id == missionState.id);
+			openOrderIds.Remove(missionState.id);
+			RememberClosedTrends();
 			ManagerSingleton<DataManager>.Get.db.MissionState.Delete(missionState);
 			missionState = null;
 			missionStateParams.Clear();
@@ -346,8 +372,10 @@
 
 	/// <summary>
 	/// Candidates are item tags plus location tags, shuffled together. One trend is taken per trend
-	/// node, each saved as its own params row and added to trendsRequired. missionStateParams must
-	/// already exist, which InitializeOrder ensures.
+	/// node, each saved as its own params row and added to trendsRequired. The least repetitive
+	/// candidate is taken each time, and the shuffled order decides between equal ones. Repetition
+	/// never excludes a candidate, so nodes are filled for as long as candidates remain.
+	/// missionState and missionStateParams must already exist, which InitializeOrder ensures.
 	/// </summary>
 	protected virtual List<DB.TrendData> InitializeTrends(ChannelType channel)
 	{
@@ -365,6 +393,8 @@
 			candidateTrends.AddRange(availableTags);
 		}
 		candidateTrends.Shuffle();
+		// Read once: the other open orders do not change while this one picks its trends.
+		Dictionary<TrendName, int> openTrendCounts = CountOpenOrderTrends();
 		List<TrendValueNode> trendNodes = TrendNodes;
 		if (candidateTrends.Count < trendNodes.Count)
 		{
@@ -372,8 +402,7 @@
 		}
 		for (int i = 0; i < trendNodes.Count && candidateTrends.Count > 0; i++)
 		{
-			DB.TrendData trendData = candidateTrends[0];
-			candidateTrends.RemoveAt(0);
+			DB.TrendData trendData = TakeLeastRepeatedTrend(candidateTrends, trends, openTrendCounts);
 			trendNodes[i].value = trendData.trend;
 			trends.Add(trendData);
 			DB.MissionStateParams msp = new DB.MissionStateParams
@@ -391,6 +420,151 @@
 	public List<TrendName> TrendsRequired => trendsRequired;
 
 	/// <summary>
+	/// How repetitive a candidate trend would be for the order being generated. Lower is better, and
+	/// the fields are compared in the order in which they are declared.
+	/// </summary>
+	private struct TrendRepetition : IComparable<TrendRepetition>
+	{
+		/// <summary>
+		/// Number of other open orders that require the trend.
+		/// </summary>
+		public int openOrders;
+
+		/// <summary>
+		/// 0 when the trend is not remembered from a closed order; otherwise 1 for the oldest
+		/// remembered trend and higher for newer ones.
+		/// </summary>
+		public int recency;
+
+		/// <summary>
+		/// Number of trends already chosen for this order that have the same type.
+		/// </summary>
+		public int sameType;
+
+		/// <summary>
+		/// Number of trends already chosen for this order that have the same type and sub_type.
+		/// </summary>
+		public int sameSubType;
+
+		public int CompareTo(TrendRepetition other)
+		{
+			if (openOrders != other.openOrders)
+			{
+				return openOrders.CompareTo(other.openOrders);
+			}
+			if (recency != other.recency)
+			{
+				return recency.CompareTo(other.recency);
+			}
+			if (sameType != other.sameType)
+			{
+				return sameType.CompareTo(other.sameType);
+			}
+			return sameSubType.CompareTo(other.sameSubType);
+		}
+	}
+
+	/// <summary>
+	/// Removes the least repetitive candidate from the list and returns it. Only a strictly better
+	/// candidate replaces the current best, so the earliest of equal candidates wins. The list must
+	/// not be empty.
+	/// </summary>
+	private static DB.TrendData TakeLeastRepeatedTrend(List<DB.TrendData> candidates, List<DB.TrendData> chosenTrends, Dictionary<TrendName, int> openTrendCounts)
+	{
+		int bestIndex = 0;
+		TrendRepetition bestRepetition = GetTrendRepetition(candidates[0], chosenTrends, openTrendCounts);
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			TrendRepetition repetition = GetTrendRepetition(candidates[i], chosenTrends, openTrendCounts);
+			if (repetition.CompareTo(bestRepetition) < 0)
+			{
+				bestIndex = i;
+				bestRepetition = repetition;
+			}
+		}
+		DB.TrendData bestTrend = candidates[bestIndex];
+		candidates.RemoveAt(bestIndex);
+		return bestTrend;
+	}
+
+	private static TrendRepetition GetTrendRepetition(DB.TrendData candidate, List<DB.TrendData> chosenTrends, Dictionary<TrendName, int> openTrendCounts)
+	{
+		TrendRepetition repetition = new TrendRepetition();
+		// A trend that no other open order requires has no entry and leaves the count at 0.
+		openTrendCounts.TryGetValue(candidate.trend, out repetition.openOrders);
+		// IndexOf returns -1 for a trend that is not remembered, which becomes 0 here.
+		repetition.recency = recentTrends.IndexOf(candidate.trend) + 1;
+		foreach (DB.TrendData chosenTrend in chosenTrends)
+		{
+			if (chosenTrend.type != candidate.type)
+			{
+				continue;
+			}
+			repetition.sameType++;
+			if (chosenTrend.sub_type == candidate.sub_type)
+			{
+				repetition.sameSubType++;
+			}
+		}
+		return repetition;
+	}
+
+	/// <summary>
+	/// For each trend, the number of other open orders that require it. This order is skipped, rows
+	/// without a trend are ignored, and an order that has several rows for one trend counts once.
+	/// </summary>
+	private Dictionary<TrendName, int> CountOpenOrderTrends()
+	{
+		Dictionary<TrendName, int> openTrendCounts = new Dictionary<TrendName, int>();
+		foreach (int orderId in openOrderIds)
+		{
+			if (orderId == missionState.id)
+			{
+				continue;
+			}
+			List<DB.MissionStateParams> orderParams = ManagerSingleton<DataManager>.Get.db.MissionStateParams.FillByMission_Id(orderId);
+			HashSet<TrendName> orderTrends = new HashSet<TrendName>();
+			foreach (DB.MissionStateParams orderParam in orderParams)
+			{
+				if (orderParam.trend == TrendName.None || !orderTrends.Add(orderParam.trend))
+				{
+					continue;
+				}
+				int openOrders;
+				openTrendCounts.TryGetValue(orderParam.trend, out openOrders);
+				openTrendCounts[orderParam.trend] = openOrders + 1;
+			}
+		}
+		return openTrendCounts;
+	}
+
+	/// <summary>
+	/// Adds this order's required trends to recentTrends as the newest entries and drops the oldest
+	/// ones above RecentTrendsLimit. Orders that never set trendsRequired add nothing.
+	/// </summary>
+	private void RememberClosedTrends()
+	{
+		if (trendsRequired == null)
+		{
+			return;
+		}
+		foreach (TrendName trend in trendsRequired)
+		{
+			if (trend == TrendName.None)
+			{
+				continue;
+			}
+			// Removing first moves an already remembered trend to the newest position.
+			recentTrends.Remove(trend);
+			recentTrends.Add(trend);
+		}
+		while (recentTrends.Count > RecentTrendsLimit)
+		{
+			recentTrends.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// Trends of the given type that have a variation with any positive quality and that name a
 	/// preferred assigner.
 	/// </summary>
